When any selected report already has a file in the chosen folder, the user can only replace everything or abandon the run. Declining the replace prompt exports nothing, not even the reports that would overwrite nothing. Please add an opt-in KeepExistingFiles setting on the presenter, off by default. With it on, declining leaves existing files alone, drops their reports from the run and exports the rest. If every file already exists, the run ends as a declined one does today. A host should also be able to read the untouched paths from KeptFiles.

The place that matters is the overwrite check in Export. When View.ExportToFile is true and WillOverwriteExistingFiles finds a match, the view is asked through PromptReplaceExistingFiles. A false answer goes straight to PostExport with cancelled true and returns, so ExportAsync is never reached. One existing file is therefore enough to stop every report in the selection.

The answer is a plain bool for the whole selection, and the check itself is equally coarse. WillOverwriteExistingFiles returns true at the first item whose file exists and says nothing about which item that was or how many others match. After a refusal, Export has no information from which it could continue with the harmless part of the selection. That is the real gap: the user says "do not replace", and the code hears "do not export".

Take three selected reports, Aging, Ledger and Summary, where only the file for Ledger is already in the folder. Under the present lines the check stops at Ledger and returns true, and the prompt appears. If the user declines, PostExport(cancelled: true) runs and none of the three is exported. To get the other two, the user has to work out which one collides, deselect it and start again.

With KeepExistingFiles on, the same refusal builds a new list holding Aging and Summary, in that order, and passes it to the exporter. The path of the Ledger file goes into KeptFiles. If the user accepts the prompt instead, all three reports are exported just as they are now and KeptFiles is empty, because the new branch sits entirely inside the declined case.

I make this an option and not the new meaning of a refusal. The screens that create this presenter assign its View, or pass the view to the constructor, and they rely on a refusal ending the run. A bool that starts out false gives them exactly that. The wording of the prompt belongs to the view, and it probably offers something close to yes and no. Whoever turns the option on still has to check that "no" reads as "keep those files" and not as "stop".

I considered skipping the existing files without asking when the option is on. That removes a click, but it also removes the chance to replace files deliberately, and a run in which everything collides would then end without a word. Keeping the prompt means the user has just decided that the existing files stay, so a shorter export is no surprise. It also needs no extra message text, which would have to come from a resource outside this class.

The first scan stays as it is, with its early stop, and I sort the items only after the prompt has been declined. Doing a full sort up front would save a second pass, but it would make every run look at every file even when the option is off. The later pass has a second advantage: it looks at the folder as it is after the user has answered. A file that appears while the prompt is open is then kept too, instead of being overwritten on the strength of an older look.

Both passes must agree on what a report's file is called. Today the path is built inside the loop of WillOverwriteExistingFiles, from the folder and ReportExporter.CreateExportFileName. I move that expression into one small helper, GetExportFilePath, and use it in both loops. If the rule were written twice and one copy changed later, the prompt could appear for one file while the sort kept another, and that mismatch would be hard to notice.

There is an edge case when every selected report already has a file. The sorted list is then empty, and handing an empty list to ExportAsync would start a run with no work to do. So the condition after sorting ends the run when the option is off or when no items remain, through the same PostExport(cancelled: true) call as now. In that case KeptFiles still holds all the paths, which is accurate, since the run did leave them all in place.

The opposite edge is a file that disappears while the prompt is open. The sort then finds nothing there, leaves its report in the list and exports it, and nothing is overwritten. If that was the only collision, the whole selection goes out and KeptFiles stays empty. That seems right, because the refusal protected files, not reports.

KeptFiles has to describe one run only. PreExport is the natural place to empty it, as it already marks the start of a run by setting _exporting. CleanUp should empty it as well, next to where it clears _exportResults and the view's selection, or a detached presenter would go on reporting paths from a view it no longer has. The property returns a read-only copy, so a host that holds on to the result does not see it change when the next run begins, and cannot alter the presenter's own list.

The list is filled before ExportAsync is called, so a host can read it while the export is still in progress or after it has finished. A later cancellation does not empty it, since those files were still left alone. I return paths and not report items because the path is what a screen would want to show or open, and it is the value that was tested for existence.

A run can write to a folder and send mail as well. Mailing probably works from the results the exporter reports, so a report left out of the run is not mailed either. I think that is the sensible reading: attaching the older file from the folder could send outdated figures under a fresh message. The property's comment says so plainly, so that a host does not turn the option on expecting a complete mailing.

A test needs a fake view with a scripted prompt answer and a temporary folder with one colliding file. It should pin down that a refusal with the option off exports nothing and leaves KeptFiles empty, and that a refusal with the option on exports exactly the other reports in selection order, with the old file's content untouched. It should also cover an accepted prompt, a selection in which every file exists, and a second run without collisions, after which KeptFiles must be empty again. In the case where every file exists, the test should go on to start another export, to show that the presenter is ready to work afterwards.

@@ -5,7 +5,9 @@
  * reported by progress events, and ends in PostExport. PostExport counts successes and failures,
  * optionally emails the exported files, and shows a summary. The _exporting and _cleaning flags
  * stop a new export from starting while one is running or a cleanup is in progress. Assigning View
- * attaches the handlers and initializes; assigning null detaches and clears.
+ * attaches the handlers and initializes; assigning null detaches and clears. Declining the replace
+ * prompt ends a run, unless KeepExistingFiles is set: then only the reports whose files already
+ * exist are left out, and KeptFiles lists those files.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,7 @@
                 // Passes true as waitUntilCancelled, the same as the cancel button handler does,
                 // before the collected results are discarded.
                 _exporter.CancelExportAsync(true);
+                _keptFiles.Clear();
                 _exportResults.Clear();
                 if (View != null)
                 {
@@ -204,6 +207,8 @@
         {
             // Setting _exporting here makes ReadyToWork false until PostExport clears it.
             _exporting = true;
+            // KeptFiles describes a single run, so the paths of the previous one are dropped here.
+            _keptFiles.Clear();
             View.ProgressIndicator.StatusMessage = Resourcex.ExportReportPresenter_ExportingStatusText;
             View.ProgressIndicator.AllowCancel = true;
         }
@@ -250,8 +255,20 @@
             {
                 if (!View.PromptReplaceExistingFiles())
                 {
-                    PostExport(cancelled: true);
-                    return;
+                    // With KeepExistingFiles set, declining only protects the files that are
+                    // already there: their reports are left out and the others are exported.
+                    if (KeepExistingFiles)
+                    {
+                        reportItems = LeaveOutExistingFiles(reportItems, inFolder: path);
+                    }
+
+                    // Without the option a declined prompt ends the run. So does a selection whose
+                    // files all exist, because nothing is left to export.
+                    if (!KeepExistingFiles || reportItems.Count == 0)
+                    {
+                        PostExport(cancelled: true);
+                        return;
+                    }
                 }
             }
 
@@ -406,6 +423,40 @@
             return true;
         }
 
+        /// <summary>
+        /// returns the reports that have no export file in the folder yet, in their given order,
+        /// and records the files of the others as kept
+        /// </summary>
+        /// <param name="items">the reports selected for the run</param>
+        /// <param name="inFolder">the folder the run exports to</param>
+        private List<ReportItem> LeaveOutExistingFiles(IEnumerable<ReportItem> items, string inFolder)
+        {
+            // The folder is checked again here, after the prompt, so a file that appeared while the
+            // prompt was open is kept as well.
+            var newItems = new List<ReportItem>();
+            foreach (ReportItem item in items)
+            {
+                string exportFile = GetExportFilePath(item, inFolder);
+                if (System.IO.File.Exists(exportFile))
+                {
+                    _keptFiles.Add(exportFile);
+                }
+                else
+                {
+                    newItems.Add(item);
+                }
+            }
+            return newItems;
+        }
+
+        /// <summary>
+        /// the full path a report is exported to in the given folder
+        /// </summary>
+        private static string GetExportFilePath(ReportItem item, string inFolder)
+        {
+            return Path.Combine(inFolder, ReportExporter.CreateExportFileName(item.Description));
+        }
+
         private static bool WillOverwriteExistingFiles(IEnumerable<ReportItem> items, string inFolder)
         {
             // Stops at the first item whose export file name already exists in the folder. For
@@ -413,7 +464,7 @@
             // checking B.
             foreach (ReportItem item in items)
             {
-                string exportFile = Path.Combine(inFolder, ReportExporter.CreateExportFileName(item.Description));
+                string exportFile = GetExportFilePath(item, inFolder);
                 if (System.IO.File.Exists(exportFile))
                 {
                     return true;
@@ -502,6 +553,8 @@
         private bool _disposed;
         private bool _exporting, _cleaning;
         private readonly List<ExportResult> _exportResults = new List<ExportResult>();
+        private bool _keepExistingFiles;
+        private readonly List<string> _keptFiles = new List<string>();
         /// <summary>
         /// The culture is captured once at construction and used for every number formatted later.
         /// </summary>
@@ -552,6 +605,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides what declining the replace prompt means. When false (the default), the whole run
+        /// ends. When true, the existing files stay as they are, their reports are left out of the
+        /// run (and so are not emailed either), and the remaining reports are exported.
+        /// </summary>
+        public bool KeepExistingFiles
+        {
+            get
+            {
+                return _keepExistingFiles;
+            }
+            set
+            {
+                _keepExistingFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the files the latest run left in place because of
+        /// <see cref="KeepExistingFiles"/>. Empty when nothing was left out, and emptied when a new
+        /// run starts or the presenter is cleaned up.
+        /// </summary>
+        public IList<string> KeptFiles
+        {
+            get
+            {
+                // A copy, so a list handed out earlier does not change with the next run.
+                return new List<string>(_keptFiles).AsReadOnly();
+            }
+        }
+
         public bool IsInitialized
         {
             get
